The discovery tree never lets go of a device. When a device announces that it is leaving the network with an ssdp:byebye notify, the tree merges that notify into the entry for the device like any other announcement, so the device still looks present. Please let users of the tree ask for departures to be honoured. A byebye for the device or its root device should remove the whole entry, and one for a single service should remove only that service. A byebye for something unknown should add nothing. This must be opt-in: by default the tree behaves as it does today.

SsdpTree.AddNode has one idea of what a node means: something to file. Its comment says it merges the node into the first entry whose key it relates to by uuid and stores the merge result back under that key. Nothing at the top of the method asks whether the node is an arrival or a departure. The loop over the keys starts at once, and the only question it asks is whether the node is related to a key.

SSDP uses the same NOTIFY command for both cases and tells them apart by the NTS header. SsdpNode already has IsAlive for the ssdp:alive value, but has no counterpart for ssdp:byebye. So a departure reaches the tree as an ordinary related node, and the best that can happen to it is a merge. The key stays in the dictionary, and anyone who reads the tree as the set of devices on the network gets a wrong answer once something has been switched off.

The first piece is therefore a property beside IsAlive that recognises the departure. I tie it to IsNotifyPacket rather than only excluding searches, because NTS belongs to notifies, and an XML description or a reply that happens to carry a header of that name should not be able to remove anything. The comparison is exact on the header value, and a missing header counts as not departing.

The harder question is how much one byebye should remove. A device normally announces itself several times: once by its bare uuid, once as upnp:rootdevice, and once for each device or service type. Dropping the whole entry on any byebye would be simple, but it would throw away a device that only withdraws one service. So I split by rank, using the IsAboveRootDevice and IsRootDevice tests that the node class already offers. Either of those ranks withdraws everything; any other byebye withdraws only the nodes that share its GetUrn value.

That leaves an awkward case. An entry can be headed by a service announcement if neither the uuid nor the root-device notify has been received. If that very service is withdrawn while other services are filed beneath it, the head must go but the others must stay. I let the first remaining child take over and hand it the rest through MakeMyChild, so the entry survives under the same key. If there are no children left, the method returns null and the tree removes the key. An entry headed by an XML description is kept when a mere type is withdrawn, since the description speaks for the whole device; a device-level byebye still removes it.

Take an entry under the key uuid:42, headed by the notify with NT uuid:42, with one child whose USN is uuid:42::urn:x:service:A:1. A byebye arrives with NT uuid:42. Today the loop finds the key, merges, and stores a node back, so the tree still has uuid:42. With the new setting on, the node is recognised as a departure, Withdraw returns null, and the key is removed. If instead the byebye is for urn:x:service:A:1, the child is taken out and the head is returned unchanged, so uuid:42 stays with no children.

A byebye for a uuid that the tree does not hold is also worth settling. In the new branch FirstOrDefault yields null, nothing is touched, and the method returns before it reaches the ordinary filing. That matters because a byebye is often sent in repeats, and a second copy would otherwise probably bring the entry straight back as a new node. A later ssdp:alive does not enter the branch at all, so a device that returns is filed in the usual way.

I make this a property on the tree, false by default, rather than a change to what AddNode always does. Code that treats the tree as a log of everything heard may rely on entries staying put, and silently losing them would be a surprise. A separate removal method for callers would also work, but then each of them would have to sort byebyes from other packets before choosing which method to call. With the setting, both AddNode overloads cover it, because the packet overload wraps its argument and calls the node one.

On the mechanics, I look the key up first and only then change the dictionary, so nothing is modified while its keys are being enumerated. When part of an entry remains, I assign it back under the existing key instead of removing and adding it again. The summary comment at the head of the file describes the tree as only merging, so it needs a few more words.

Tests should pin down the default first: with the setting off, a byebye leaves the key in place. With it on, they should cover a uuid byebye, a root-device byebye, a service byebye that removes one child, one that withdraws the head while a child takes over, one that withdraws a lone head, a byebye for an unknown uuid on an empty tree, and an alive after a byebye that puts the device back.

@@ -3,7 +3,8 @@
  * header text (a start line plus Key: value lines) or an XML device description into start-line
  * fields and a header collection. SsdpNode wraps a packet and keeps a flat list of child nodes,
  * and MergeToParent decides which of two related nodes becomes the parent. SsdpTree keys nodes by
- * the uuid taken from USN, NT or UDN and merges each new node into the first related entry.
+ * the uuid taken from USN, NT or UDN and merges each new node into the first related entry; when
+ * asked to, it also takes out whatever an ssdp:byebye notify withdraws.
  * DhcpOption and Dhcpv6Option decode one code/length/data record from a byte buffer, and
  * DhcpPacketBase walks a buffer into such records and reads typed values from them in
  * network-to-host byte order.
@@ -671,6 +672,11 @@
 					}
 				}
 				/// <summary>
+				/// True for a notify whose NTS is ssdp:byebye, which withdraws an earlier
+				/// announcement.
+				/// </summary>
+				public bool IsByeBye { get { return IsNotifyPacket && "ssdp:byebye".Equals( this[ "NTS" ] ?? "" ); } }
+				/// <summary>
 				/// True when NTS is ssdp:alive; search packets are never alive.
 				/// </summary>
 				public bool IsAlive
@@ -787,6 +793,35 @@
 					{
 						MakeMyChild( child ); // recursive
 					}
+				}
+				/// <summary>
+				/// Takes out what a byebye withdraws and returns the node that still stands for the
+				/// uuid, or null when nothing is left. A byebye for the uuid itself or for the root
+				/// device withdraws everything; any other withdraws only the nodes with its URN,
+				/// and if this node is one of them, its first remaining child takes its place.
+				/// </summary>
+				public SsdpNode Withdraw(SsdpNode that)
+				{
+					if( that.IsAboveRootDevice || that.IsRootDevice )
+					{
+						return null;
+					}
+
+					string urn = GetUrn( that );
+					Children.RemoveAll( X => GetUrn( X ).Equals( urn ) );
+					// An XML description stands for the whole device, not for one announcement.
+					if( IsXmlPacket || !GetUrn( this ).Equals( urn ) )
+					{
+						return this;
+					}
+					if( Children.Count == 0 )
+					{
+						return null;
+					}
+					SsdpNode heir = Children[ 0 ];
+					Children.RemoveAt( 0 );
+					heir.MakeMyChild( Children );
+					return heir;
 				}
 				/// <summary>
 				/// Exchange sort by the NT header in ascending culture-sensitive order. Each
@@ -938,12 +973,37 @@
 			public class SsdpTree : Dictionary<string,SsdpNode>
 			{
 				/// <summary>
+				/// When true, an ssdp:byebye notify takes what it withdraws out of the tree; when
+				/// false, the default, it is merged like any other node.
+				/// </summary>
+				public bool DropDeparted { get; set; }
+
+				/// <summary>
 				/// Merges the node into the first existing entry whose key it relates to by uuid,
 				/// storing the merge result, which may be either node, back under that key. The
-				/// early return means at most one entry is touched.
+				/// early return means at most one entry is touched. With DropDeparted set, a byebye
+				/// is never added; it only removes from the entry it relates to, if there is one.
 				/// </summary>
 				public void AddNode(SsdpNode node)
 				{
+					if( DropDeparted && node.IsByeBye )
+					{
+						string departed = Keys.FirstOrDefault( X => node.IsThatRelated( X ) );
+						if( departed != null )
+						{
+							SsdpNode rest = this[ departed ].Withdraw( node );
+							if( rest == null )
+							{
+								Remove( departed );
+							}
+							else
+							{
+								this[ departed ] = rest;
+							}
+						}
+						return;
+					}
+
 					foreach( string uuid in this.Keys )
 					{
 						if( node.IsThatRelated( uuid ) )
